When a confirm button in this dialog is refused because the event name is empty, the user gets a warning and nothing else. The name box looks no different if nobody has typed in it yet, and the caret is not put there. After the warning, the box should carry the same red border it gets when its text is cleared, and should have focus, for both confirm buttons.

Both confirm handlers have a branch that turns down an empty event name. It binds Tag, shows Tag's text as a warning and returns. Nothing in it touches the name box. The red border is set in EventName_OnTextChanged, which runs only when the text changes. So a user who opens the dialog and confirms straight away reads a warning, dismisses it, and probably faces a box that looks ordinary, with focus probably still on the button just pressed. The visual cue exists, but the most likely way to hit the refusal skips it.

I want the refusal to end in the same visible state as clearing the box, so the red brush and the 1.5 border should come from one place. I move those two assignments into MarkAsEmpty, which the text handler calls for its own box, and add ReturnToEventName, which marks EventName and focuses it. Calling EventName_OnTextChanged by hand from the buttons would also give the border, but it would need made-up event arguments and would still leave focus alone. Marking the box as soon as the window opens is another option, but it scolds the user before anything has been done.

The call goes after MessageBox.MessageBox.Show and before the return. The warning is probably modal, so focus asked for earlier could be lost to it, while focus asked for afterwards lands once the user is back in the dialog. The cost is that the border turns red only when the warning is gone, which is when it is needed. Tag handling stays as it is: the binding still fills it on refusal, and a successful confirm still assigns false or true before Close.

Take a new dialog with EventName.Text equal to "". Pressing the OK button today shows the warning and returns with the border unchanged. With the new lines the warning is the same, then the border becomes red at 1.5 on every side and the box takes focus. If the user then types "A", the text handler runs with a non-empty string, skips the red branch and goes on to the rest of the handler, which has to put an ordinary border back; that is worth checking by hand. If the box was typed in and cleared first, it is already red, and the refusal only adds focus. With "Beacon" in the box, neither handler reaches the new call, and the window closes as before.

A test should open the window, leave the name empty, trigger each confirm button in turn, and check that the window stays open, that BorderBrush is Brushes.Red with a thickness of 1.5, and that EventName has focus. It should also clear a filled box and expect the same border without any button press, since that path now goes through the shared method.

@@ -51,6 +51,7 @@
                 propBinding.SetBinding(this, TagProperty);
                 MessageBox.MessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Warning,
                     Properties.Resources.InvalidAction, SwiftMessageBoxButtons.OnlyOK);
+                ReturnToEventName();
                 return;
             }
             // The local assignment overwrites whatever the binding put into Tag on an earlier
@@ -69,6 +70,7 @@
                 propBinding.SetBinding(this, TagProperty);
                 MessageBox.MessageBox.Show(Tag.ToString(), SwiftMessageBoxType.Warning,
                     Properties.Resources.InvalidAction, SwiftMessageBoxButtons.OnlyOK);
+                ReturnToEventName();
                 return;
             }
             Tag = true;
@@ -76,13 +78,28 @@
             Close();
         }
 
+        // Leads the user back to the box that stopped the confirm. Call it after the warning has
+        // been shown, so that the warning does not take the focus away again.
+        private void ReturnToEventName()
+        {
+            MarkAsEmpty(EventName);
+            EventName.Focus();
+        }
+
+        // The one look for a name box that must not stay empty, used both when its text is
+        // cleared and when a confirm button is refused.
+        private static void MarkAsEmpty(TextBox textBox)
+        {
+            textBox.BorderBrush = Brushes.Red;
+            textBox.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
+        }
+
         private void EventName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var textBox = sender as TextBox;
             if (textBox != null && string.IsNullOrEmpty(textBox.Text))
             {
-                textBox.BorderBrush = Brushes.Red;
-                textBox.BorderThickness = new Thickness(1.5, 1.5, 1.5, 1.5);
+                MarkAsEmpty(textBox);
                 return;
             }
 
